A sampler shape node loses step with its "Shape" link when that link changes. If the link moves off a collection, the node goes on reacting to the old collection, even after it has been disposed. The view is told about the icon only, not about the name or whether the node is now a collection. Converting to or from a collection, pasting shapes and dropping meshes also rebuild the children at every intermediate step.

The node should follow only the currently linked collection, announce every change between single shape and collection, and rebuild once per such operation where possible. The resulting shapes and undo steps must stay the same.

The node depends on two sources of change: the sampler's own "Shape" field and, when that links to a collection, the collection's "SubShapes" field. The constructor subscribes UpdateLayout to both. UpdateLayout then subscribes itself to any collection it finds later, after searching the invocation list for its own callback. Everything in these lines adds subscriptions to new collections, and only OnDispose takes one away.

That one removal looks at the wrong moment. OnDispose asks ShapeCollection for the collection linked now, not for the ones the node subscribed to earlier. Suppose a node is built while "Shape" links to collection A, and the link then moves to B. UpdateLayout finds B, does not see its callback there and adds it. A keeps its callback too. On dispose only B is detached, so a later change to A's "SubShapes" calls UpdateLayout on a dead node, which subscribes itself to B again and refills its children.

The same gap opens when the link goes back to a single shape. ShapeCollection is then null, the block in OnDispose is skipped, and the former collection keeps a reference to the node. So the fix has to remember what was subscribed instead of working it out again from a link that may have moved on.

I keep the subscribed field itself in m_WatchedSubShapes. WatchSubShapes resolves the current collection, compares its "SubShapes" field with the remembered one by reference, and when they differ detaches the old and attaches the new. With A then B, the link notification takes the callback off A and puts it on B, and OnDispose detaches B through the remembered field. Linking to a single shape detaches A and leaves the field null. The search through the invocation list is no longer needed, because the node knows what it holds.

I also want a disposed node to stay inert. A notification already under way when the node is disposed works from a delegate list captured earlier, so detaching alone does not rule out one last call. An m_IsDisposed flag, tested at the top of UpdateLayout, closes that hole and also covers a node disposed halfway through a longer operation.

The second problem is what the view hears. UpdateLayout raises a change for IconName and nothing else, while IsShapeCollection, IsSingleShape and Name also depend on the link. There is already a method that raises those three and refreshes the current node, _RefreshShapeProperties, with a wrapper that queues it on the UI thread. UpdateLayout, the natural place to start it, never does. Using it is better than writing a second list of property names.

I do not want that refresh on every sub-shape change, since it also calls RefreshCurrentNode, which probably reloads the property panel. So the node remembers in m_ShownAsCollection which kind it last announced and queues the refresh only when the kind differs. Because the call is queued, the sampler may be gone by the time it runs. _RefreshShapeProperties therefore returns early for a disposed node or a sampler object that is destroyed or being destroyed.

The third problem is the work done between steps. Take a collection holding S1, S2 and S3 that is converted back while keeping S1. Today the "SubShapes" field is first set to an empty array, which notifies the node and refills it from nothing. Then "Shape" is relinked to S1, which notifies again and refills it with one child. The tree passes from three children through none to one. Under the new lines both notifications arrive while a hold is open, so they only mark a refresh as pending, and the node goes from three children to one in a single rebuild.

Pasting shows the cost growing with the input. With two shapes in the collection and three pasted, the present loop writes the array three times, at lengths 3, 4 and 5, and each write can rebuild everything. I gather the qualifying shapes first, convert to a collection if needed, append all three links and write the array once at length 5. The filter is unchanged and so is the order, so the final array is the same. When nothing qualifies there is still no conversion.

For the deferral I considered using the existing updating flag, but it discards nested calls: UpdateLayout just returns false, and nothing remembers that a refresh was missed. It is right for writes made by the refresh itself and wrong for a batch that must end in a refresh. A separate counter with a pending flag does that, and a counter rather than a boolean because AddMultipleMesh and the paste both go through OnCreateShapeCollection, which opens a hold of its own. An inner release takes the count from 2 to 1 and does nothing more; the outer one reaches 0 and rebuilds.

The subscription must not wait for the end of the hold. WatchSubShapes runs before the hold test, so during a conversion back the node lets go of the collection when "Shape" is relinked, before DeleteInternalConnectedObjects is called. Detaching from a field of a deleted object might well work, but I would rather not depend on it. UpdateLayout returns false while held, as it already does for a nested call; what a notifier makes of that value still has to be checked, though it is not a new value to it.

The hold is disposable, so an exception in the middle of a paste cannot leave the node frozen. I open it inside the existing scope and close it before the transaction ends, because refilling may write a field and such a write belongs in the same undo step, where it falls today. In the conversion back it starts only once there is a shape to keep, so nothing that comes before that choice is deferred.

There is a limit to this. If a notification is posted and arrives after the hold closes, it is handled on its own, as now; whether AddMeshInShapeCollection finishes all its writes before returning needs checking for that reason. The tree view runs CreateShapeCollection and then reads ShapeCollection, and that keeps working because the wait for the PK thread is still there and the property resolves the link on each read. The shape descriptor node's calls to AddMultipleMesh and IsSingleShape need no change either.

A test should move the link from A to B, change A's "SubShapes" and see no rebuild, then change B's and see one. It should dispose the node and check that neither collection still holds its callback. It should also convert a three-shape collection back and check that the children never pass through an empty state and that IsShapeCollection, IsSingleShape and Name are each announced, and paste several shapes and compare the final array, in order, with what the loop gives today.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Tree node for a sampler whose "Shape" link targets either one shape descriptor or a
     /// "CShapeDescriptorCollection". Its child nodes, property list and icon all change with that
-    /// link's target.
+    /// link's target. The node listens to the link and to the linked collection only, and rebuilds
+    /// once at the end of the multi-step changes it makes itself.
     /// </summary>
     public class ParticleSamplerShape : ParticleSampler
     {
@@ -25,6 +26,16 @@
         public DelegateCommand<ParticleSamplerShape> AddShapeCommand { get; set; }
         public DelegateCommand<ParticleSamplerShape> CreateShapeCollection { get; set; }
         public DelegateCommand<ParticleSamplerShape> RemoveShapeCollection { get; set; }
+
+        // The "SubShapes" field this node is subscribed to, null when no collection is linked.
+        private HHBaseObjectField m_WatchedSubShapes;
+        // The kind last announced to the view: true for a collection, false for a single shape.
+        private bool m_ShownAsCollection;
+        // Number of open layout holds. Children are not rebuilt while it is above zero.
+        private int m_LayoutHolds;
+        // Set when a change arrives during a hold, so that the last release rebuilds once.
+        private bool m_LayoutPending;
+        private bool m_IsDisposed;
 
         public string IconName
         {
@@ -44,47 +55,42 @@
             RemoveShapeCollection = new DelegateCommand<ParticleSamplerShape>(OnRemoveShapeCollection);
 
             // Changing the "Shape" link, for example switching to a collection, rebuilds the
-            // children through UpdateLayout. An existing collection's "SubShapes" is watched too,
+            // children through UpdateLayout. The linked collection's "SubShapes" is watched too,
             // so adding or removing sub-shapes also refreshes the node.
             var field = BaseObject["Shape"];
             field.Notifiers += UpdateLayout;
-            if (ShapeCollection != null)
-            {
-                var field2 = ShapeCollection["SubShapes"];
-                field2.Notifiers += UpdateLayout;
-            }
+            WatchSubShapes();
+            m_ShownAsCollection = IsShapeCollection;
             
         }
 
         public override void OnDispose()
         {
-            // Detaches the same handlers the constructor attached, looking the collection up again
-            // by the current link.
+            // The collection is detached through the remembered field, because the link may have
+            // moved or the sampler object may already be going away.
+            m_IsDisposed = true;
             var field = BaseObject["Shape"];
             field.Notifiers -= UpdateLayout;
-            if (ShapeCollection != null)
-            {
-                var field2 = ShapeCollection["SubShapes"];
-                field2.Notifiers -= UpdateLayout;
-            }
+            StopWatchingSubShapes();
             base.OnDispose();
         }
 
         /// <summary>
-        /// Notifier callback. Returns true when it refreshed and false when a refresh was already
-        /// in progress.
+        /// Notifier callback. Returns true when it refreshed and false when the node is disposed,
+        /// the refresh is held back, or a refresh was already in progress.
         /// </summary>
         public bool UpdateLayout(object o)
         {
-            // A collection created after construction would not notify this node yet, so the
-            // callback subscribes itself here. It checks the invocation list first so repeated
-            // calls don't stack duplicate subscriptions.
-            if (ShapeCollection != null)
-            {
-                Func<object, bool> cbck = UpdateLayout;
-                var invokeList = ShapeCollection["SubShapes"].Notifiers;
-                if (invokeList == null || !invokeList.GetInvocationList().Contains(cbck))
-                    ShapeCollection["SubShapes"].Notifiers += cbck;
+            // A notification that was already under way can still arrive after OnDispose.
+            if (m_IsDisposed) return false;
+
+            // Done even during a hold, so a collection is let go as soon as the link leaves it.
+            WatchSubShapes();
+
+            if (m_LayoutHolds > 0)
+            {
+                m_LayoutPending = true;
+                return false;
             }
 
             // Re-entry guard. FillProperties can write fields, since reading Shape may create and
@@ -96,9 +102,90 @@
                 OnPropertyChanged("IconName");
                 FillProperties();
                 SetIsUpdating(false);
+                AnnounceShapeKind();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the "SubShapes" subscription to the collection linked now, or drops it when the
+        /// link targets a single shape.
+        /// </summary>
+        private void WatchSubShapes()
+        {
+            HHBaseObject collection = ShapeCollection;
+            HHBaseObjectField subShapes = null;
+            if (collection != null)
+                subShapes = collection["SubShapes"];
+
+            if (ReferenceEquals(subShapes, m_WatchedSubShapes)) return;
+
+            StopWatchingSubShapes();
+            if (subShapes != null)
+            {
+                subShapes.Notifiers += UpdateLayout;
+                m_WatchedSubShapes = subShapes;
+            }
+        }
+
+        private void StopWatchingSubShapes()
+        {
+            if (m_WatchedSubShapes != null)
+            {
+                m_WatchedSubShapes.Notifiers -= UpdateLayout;
+                m_WatchedSubShapes = null;
+            }
+        }
+
+        private void AnnounceShapeKind()
+        {
+            // Only a switch between single shape and collection is announced, not every change of
+            // the sub-shapes.
+            bool isCollection = IsShapeCollection;
+            if (isCollection != m_ShownAsCollection)
+            {
+                m_ShownAsCollection = isCollection;
+                RefreshShapeProperties();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the rebuild of the children until the returned object is disposed. Holds can
+        /// be nested; the last one released rebuilds once if anything changed meanwhile.
+        /// </summary>
+        private IDisposable HoldLayout()
+        {
+            return new LayoutHold(this);
+        }
+
+        private void ReleaseLayout()
+        {
+            m_LayoutHolds--;
+            if (m_LayoutHolds == 0 && m_LayoutPending)
+            {
+                m_LayoutPending = false;
+                UpdateLayout(null);
+            }
+        }
+
+        private sealed class LayoutHold : IDisposable
+        {
+            private ParticleSamplerShape m_Node;
+
+            public LayoutHold(ParticleSamplerShape node)
+            {
+                m_Node = node;
+                m_Node.m_LayoutHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (m_Node == null) return;
+                var node = m_Node;
+                m_Node = null;
+                node.ReleaseLayout();
+            }
         }
 
         public override string NodeName()
@@ -217,6 +304,9 @@
 
         private bool _RefreshShapeProperties()
         {
+            // This runs from the UI queue, so the node or its sampler may be gone by now.
+            if (m_IsDisposed || BaseObject.IsDestroyed || BaseObject.IsDestroying) return false;
+
             OnPropertyChanged("IsShapeCollection");
             OnPropertyChanged("IsSingleShape");
             OnPropertyChanged("Name");
@@ -234,8 +324,12 @@
         {
             // Waits for the PK thread's pending tasks so callers such as AddMultipleMesh and
             // OnPaste can read ShapeCollection right after this returns.
-            ActionShape.CheckShapeCollectionAndCreateIFN(sFn);
-            DispatcherHelper.PKThread.WaitEndOfTasks();
+            // The node is rebuilt once, after the collection is complete.
+            using (sFn.HoldLayout())
+            {
+                ActionShape.CheckShapeCollectionAndCreateIFN(sFn);
+                DispatcherHelper.PKThread.WaitEndOfTasks();
+            }
         }
         private void OnRemoveShapeCollection(ParticleSamplerShape sFn)
         {
@@ -271,13 +365,14 @@
                     if (mainShape != null)
                     {
                         // The collection's sub-shape array is emptied and the sampler relinked to
-                        // the kept shape before the collection is deleted.
-                        shapeCollectionHBO["SubShapes"].Value = new HHBaseObjectArrayLink();
-                        if (mainShape != null)
+                        // the kept shape before the collection is deleted. The hold keeps the
+                        // emptied collection from showing up as a node without children.
+                        using (HoldLayout())
                         {
+                            shapeCollectionHBO["SubShapes"].Value = new HHBaseObjectArrayLink();
                             BaseObject["Shape"].Value = new HHBaseObjectLink(mainShape.FullName);
+                            shapeCollectionHBO.File.DeleteInternalConnectedObjects(shapeCollectionHBO);
                         }
-                        shapeCollectionHBO.File.DeleteInternalConnectedObjects(shapeCollectionHBO);
                     }
                 }
                 this.BaseObject.File.ActionManager.InvokeEndLastTransaction();
@@ -309,14 +404,18 @@
             // Gets the sub-mesh names from the backend. It converts a single shape into a
             // collection first, because meshes are always added as collection entries.
             List<string> meshNames = EditorBackend.GetMeshSubNames(resourcePath);
-            if (!IsShapeCollection)
-            {
-                OnCreateShapeCollection(this);
-            }
-            HHBaseObject hboShapeCollection = ShapeCollection;
-            // Sets the collection's sampling heuristic to 2 before the meshes are added.
-            hboShapeCollection["SamplingHeuristic"].Value = 2;
-            ParticleEditor_Treeview.AddMeshInShapeCollection(hboShapeCollection, resourcePath, meshNames);
+            // One hold spans the conversion and all the meshes, so they share a single rebuild.
+            using (HoldLayout())
+            {
+                if (!IsShapeCollection)
+                {
+                    OnCreateShapeCollection(this);
+                }
+                HHBaseObject hboShapeCollection = ShapeCollection;
+                // Sets the collection's sampling heuristic to 2 before the meshes are added.
+                hboShapeCollection["SamplingHeuristic"].Value = 2;
+                ParticleEditor_Treeview.AddMeshInShapeCollection(hboShapeCollection, resourcePath, meshNames);
+            }
         }
 
         public bool OnDropMesh(ContentBrowserItem item)
@@ -342,22 +441,28 @@
                 // Merges the clipboard text into this file and returns the objects it produced.
                 List<HHBaseObject> allHbo = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(file, copyBuffer);
 
-                foreach (var hbo in allHbo)
-                {
-                    // Only descriptors that no other object references are attached, so shapes
-                    // nested inside pasted objects are not added a second time. A single shape
-                    // becomes a collection before the first one is added.
-                    if (hbo.IsTypeOf("CShapeDescriptor") && hbo.ReferencingObjects.Count == 0)
+                // Only descriptors that no other object references are attached, so shapes
+                // nested inside pasted objects are not added a second time.
+                List<HHBaseObject> pastedShapes = allHbo.Where(hbo => hbo.IsTypeOf("CShapeDescriptor") && hbo.ReferencingObjects.Count == 0).ToList();
+                if (pastedShapes.Count > 0)
+                {
+                    // Released before the transaction ends, so a field written by the rebuild
+                    // stays in the same undo step.
+                    using (HoldLayout())
                     {
+                        // A single shape becomes a collection before the pasted ones are added.
                         if (!IsShapeCollection)
                         {
                             OnCreateShapeCollection(this);
                         }
                         HHBaseObjectField subShapeField = ShapeCollection["SubShapes"];
                         HHBaseObjectArrayLink newArray = subShapeField.Value;
-                        newArray.Add(new HHBaseObjectLink(hbo.FullName));
-                        // The array is written back through the field's Value setter rather than
-                        // only modified in place.
+                        foreach (var shape in pastedShapes)
+                        {
+                            newArray.Add(new HHBaseObjectLink(shape.FullName));
+                        }
+                        // The array is written back once, through the field's Value setter rather
+                        // than only modified in place.
                         subShapeField.Value = newArray;
                     }
                 }
